The interrupt moderation policy can plan a switch to on or off and can hash any single reading, but it cannot say how a fresh reading relates to that switch. A caller that reads the adapter back has to work out for itself whether the setting is untouched, already at the target, or in some other state. Please let the policy answer this directly, given the reading the change started from, the wanted setting and the new reading. An invalid reading must still be refused, and existing planning and hashing results must stay the same.

Today Prepare freezes an observation, picks "0" or "1" from enabled, and derives the desired state by swapping LogicalValue and RawBase64 together. StateSha256 gives the hash of one frozen observation, and its comment says the point is to compare a later reading with a plan. The comparison itself is not offered. Whoever reads the value back has to collect the hashes, compare them in a sensible order and decide what each combination means.

That decision is small but easy to get subtly wrong, and it belongs next to the rules it depends on. The Windows port already freezes an expected and a desired observation and exposes a state hash through StateSha256, so the notion of expected versus desired state exists in the program. I want a single Classify method with three results: the reading matches the desired state, matches the original state, or matches neither.

Classify takes the original observation and the enabled flag, the same two inputs as Prepare, plus the new reading. Accepting a plan instead is tempting, but the plan type is declared elsewhere and I would have to check its members first. Taking the raw inputs also lets a caller ask the question without building a plan. The cost is hashing the states again, which is probably negligible for strings this short.

Both methods must agree on what the desired state is. If Classify built it separately, the two constructions could drift, and a successful change would then read as diverged. So I move the value swap out of Prepare into a private WithValue helper that both call. It keeps the comment about the raw-to-logical pairing, and Prepare gets the same desired observation from it as before. The helper expects an already frozen observation, and both callers pass one.

Order matters in one case. When the original already holds the target value, the original and desired states are the same and so are their hashes. I test desired first, so such a reading comes back as Desired, which tells the caller that nothing is left to do. Testing original first would suggest that a write is still pending. I also make Diverged the first enum member, so that an uninitialised result is never mistaken for a known state.

Take an original with LogicalValue "0" and enabled true. The helper yields "1" with RawBase64 "MQAAAA==". At present a caller with a second reading of "1" from the same adapter gets just one hash back from StateSha256 and must interpret it. With Classify, that reading gives Desired and a reading of "0" gives Original. If the reading carries a different driver digest, neither hash matches and the answer is Diverged. If the original is "1" and enabled is true, a later "0" is also Diverged, because it is neither where the change started nor where it should end.

A second reading is naturally taken at another time, and the state hash leaves timestamps out, so that alone does not cause divergence. It also means that Classify does not check that the reading really came after the original; ordering the readings remains the caller's job, and the parameter is simply called reading for that reason. A malformed observation, in either position, still goes through Freeze and throws. I do not fold that into Diverged, since an unusable reading is a different problem from a valid reading of another state. The header comment names the methods that share the frozen form, so it has to mention Classify too.

Tests should pin the three results for an original of "0" with enabled true, the Desired answer when original and target coincide, and Diverged both for a changed digest and for a value moved away from an already satisfied target. One case should differ only in timestamps and digest letter case and still match, since freezing normalises the digests. Another should confirm that an invalid reading throws. For Prepare, a check that its desired observation and state hashes are unchanged for both settings guards the move into the helper.

@@ -1,14 +1,23 @@
 /*
  * Validates one interrupt moderation observation and builds a plan that sets its logical value to
  * "0" or "1". Freeze is the gate for every path: it rejects anything outside one fixed shape and
- * normalises the digests and value list. Prepare and StateSha256 both hash that frozen form, so
- * their state hashes agree.
+ * normalises the digests and value list. Prepare, StateSha256 and Classify all hash that frozen
+ * form, so their state hashes agree.
  */
 using System.Globalization;
 using System.Text;
 using Molds.Core.Execution;
 
 namespace Molds.Core.Devices;
+
+/// <summary>Where a reading stands relative to a change from an original to a desired state.</summary>
+public enum InterruptModerationReadingStanding
+{
+    /// <summary>The reading is valid but matches neither state.</summary>
+    Diverged,
+    Original,
+    Desired
+}
 
 public static class InterruptModerationConfigurationPolicy
 {
@@ -21,14 +30,7 @@
         bool enabled)
     {
         var original = Freeze(observation);
-        string logical = enabled ? "1" : "0";
-        // RawBase64 is recomputed from the new value, so the desired state keeps the
-        // raw-to-logical pairing that Freeze requires.
-        var desired = original with
-        {
-            LogicalValue = logical,
-            RawBase64 = CanonicalRaw(logical)
-        };
+        var desired = WithValue(original, enabled);
         // Context binds the context, driver and schema digests, and resource binds adapter and
         // property. Each has its own tag line, so the two inputs differ even when the digests
         // match.
@@ -53,6 +55,26 @@
     /// </summary>
     public static string StateSha256(InterruptModerationConfigurationObservation observation) =>
         HashFrozen(Freeze(observation));
+
+    /// <summary>
+    /// Places a reading against the change Prepare would plan from the same original and setting.
+    /// An invalid original or reading throws; it never counts as Diverged.
+    /// </summary>
+    public static InterruptModerationReadingStanding Classify(
+        InterruptModerationConfigurationObservation original,
+        bool enabled,
+        InterruptModerationConfigurationObservation reading)
+    {
+        var baseline = Freeze(original);
+        var state = StateSha256(reading);
+        // Desired is tested first: when the original already holds the wanted value both states
+        // hash alike, and nothing is left to do.
+        if (state == HashFrozen(WithValue(baseline, enabled)))
+            return InterruptModerationReadingStanding.Desired;
+        return state == HashFrozen(baseline)
+            ? InterruptModerationReadingStanding.Original
+            : InterruptModerationReadingStanding.Diverged;
+    }
 
     public static InterruptModerationConfigurationObservation Freeze(
         InterruptModerationConfigurationObservation observation)
@@ -133,6 +155,16 @@
     private static string CanonicalRaw(string logical) =>
         Convert.ToBase64String(Encoding.Unicode.GetBytes(logical + '\0'));
 
+    private static InterruptModerationConfigurationObservation WithValue(
+        InterruptModerationConfigurationObservation frozen,
+        bool enabled)
+    {
+        string logical = enabled ? "1" : "0";
+        // RawBase64 is recomputed from the new value, so the result keeps the raw-to-logical
+        // pairing that Freeze requires.
+        return frozen with { LogicalValue = logical, RawBase64 = CanonicalRaw(logical) };
+    }
+
     /// <summary>
     /// Timestamps are left out, so observations that differ only in when they were read hash alike.
     /// </summary>
